The firewall helpers treat the two transport protocols unevenly. A caller can ask whether a port is usable over UDP but not over TCP. Opening a port always opens it for TCP, so a UDP listener cannot be let through that way. Opening the firewall for a program never lets the caller narrow the rule to one protocol.

Callers should be able to check a port over TCP as they do over UDP, and to choose TCP or UDP when opening a port or a program. Existing calls must behave exactly as they do now, and an unsupported protocol should be refused clearly.

The present code splits the job of checking a port and the job of opening one along different protocols. The public check, isPortAllowedUDP, passes NET_FW_IP_PROTOCOL_UDP straight into the manager's IsPortAllowed call. The public method that opens a port, OpenFirewallForPort, has protocol=TCP written into its netsh format string. So the one protocol I can ask about is the one I cannot open, and the one I can open is the one I cannot ask about.

That mismatch matters in ordinary use. Someone who opens a port and then wants to confirm the result with the public check gets an answer about the other protocol. The answer is not wrong for the question being put to the firewall, but it says nothing about the rule that has just been added. The cause is simply that the protocol is a constant in each place instead of something the caller supplies.

For the check, I keep isPortAllowedUDP with its signature and add isPortAllowedTCP beside it, both of them one-line calls into a private isPortAllowed that takes the protocol. The existing body becomes that private method, and the constant in the query becomes the parameter. Copying the body for TCP would also work, but then the rule for what counts as usable would live in two places. That rule is the line saying the result is allowed and not restricted, and I want both protocols to share it.

Inside that body the two out variables are called AllowedU and RestrictedU. Once the same lines serve TCP as well, the suffix is misleading, so I rename them to Allowed and Restricted. The casts to bool stay as they are, which means a null or non-boolean answer still throws as before. Two values that mean the same thing for both protocols need no further distinction.

For opening a port, I add an overload of OpenFirewallForPort with a third parameter of type NET_FW_IP_PROTOCOL_, and let the two-argument form call it with the TCP value. I prefer that enum to a string because this code already speaks it when it talks to the firewall, and because a free string would go into the netsh argument line and need its own cleaning. I also prefer an overload to an optional parameter, since an overload leaves the two-argument method in place for anything already built against it.

An example shows the effect. With strPort "514" and displayName "Syslog", the present lines always build advfirewall firewall add rule name="Syslog" dir=in action=allow protocol=TCP localport=514. Under the new lines the two-argument call builds exactly that text again, because the TCP value becomes the word TCP in the same position. The three-argument call with the UDP value builds the same text with protocol=UDP in its place, and nothing else differs.

Translating the enum into the word netsh expects goes into one small private method, NetshProtocol. It knows TCP and UDP and refuses everything else with an ArgumentOutOfRangeException. Formatting the enum directly would put a long member name such as NET_FW_IP_PROTOCOL_UDP on the command line, which netsh does not understand. Its numeric value would be accepted for some protocols, but it would change the text that the TCP rule is created with today, and I want that text untouched.

The refusal needs some thought, because these methods hand back netsh's exit code instead of throwing when netsh fails. A protocol that cannot go with a local port is a mistake in the calling code, though, and not a firewall outcome. If I let it through, netsh would reject the command and the caller would see only a nonzero number. Throwing while the arguments are still being built, ahead of the process start, gives a message that names the parameter. No existing call can reach that exception, because the two-argument port form always supplies TCP.

The value for any protocol deserves its own decision when a port is involved. I considered treating it as a request for both TCP and UDP, which would mean running netsh twice. Then one return value would have to stand for two exit codes, and a half-finished result would be hard to report. A caller who wants both can make two calls and look at each code. netsh does not require rule names to be unique, so using the same display name for the pair is fine.

Opening a program is different, because a rule for a program with no protocol is perfectly valid and is what OpenFirewallForProgram creates today. Its command names the program and sets enable=yes, and says nothing about the protocol. So the new overload there accepts NET_FW_IP_PROTOCOL_ANY as well, and the two-argument form passes that value. When it is given, I leave the protocol out of the command entirely instead of writing protocol=any. The meaning would be the same to netsh, but leaving it out keeps the present command letter for letter.

Take exeFileName C:\Tools\Load Test.exe and displayName "Load Test". The present lines give advfirewall firewall add rule name="Load Test" dir=in action=allow program="C:\Tools\Load Test.exe" enable=yes. The two-argument call still gives that. With the UDP value the new lines add a space and protocol=UDP after enable=yes. netsh reads these settings as name and value pairs, so the position at the end is not a problem, and it lets the base command stay in one piece.

The comments need care too. The summary above OpenFirewallForPort talks about a port number and stays true of the two-argument form, but nothing there tells a reader that the rule is for TCP only, so I put that beside the call it makes. Each new overload gets its own summary stating which protocol values it accepts. The private check gets one as well, since its name on its own does not say that it asks about the running program.

Testing this properly is awkward, because the real effects need a Windows firewall and, for adding rules, an elevated process. What can be pinned down without elevation is the refusal: opening a port with the any value, or with an undefined enum value, should throw ArgumentOutOfRangeException. Opening a program with an undefined value should throw as well. These calls never get as far as starting netsh, so they are safe to run on any machine.

On a disposable machine with the right privileges, I would open one port for UDP only and look at the stored rule, then check that its protocol is UDP and that the two-argument form still stores TCP. The two public checks should be compared with IsPortAllowed for the same program, port and protocol, including a case where the firewall reports the port as allowed but restricted, which must give false for TCP just as it does for UDP. A group policy may influence those answers, so the comparison belongs against the manager and not against fixed expectations.

@@ -372,7 +372,30 @@
             RestrictedTCP = (bool)RestrictedT;
         }
 
+        /// <summary>
+        /// Returns true only when the firewall allows this program the port over UDP without restriction.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
         public static bool isPortAllowedUDP(UInt16 port)
+        {
+            return isPortAllowed(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP);
+        }
+
+        /// <summary>
+        /// Returns true only when the firewall allows this program the port over TCP without restriction.
+        /// </summary>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        public static bool isPortAllowedTCP(UInt16 port)
+        {
+            return isPortAllowed(port, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+        }
+
+        /// <summary>
+        /// Asks the firewall whether the running program may use the port over the given protocol.
+        /// </summary>
+        private static bool isPortAllowed(UInt16 port, NET_FW_IP_PROTOCOL_ proto)
         {
             bool bDesired = false;
             // http://msdn.microsoft.com/en-us/library/windows/desktop/ff955586(v=vs.85).aspx
@@ -392,13 +415,13 @@
             string targetApplication = path;
             int portNumber = port;
             string serviceName = null;
-            object RestrictedU = null;
-            object AllowedU = null;
-            mgr.IsPortAllowed(targetApplication, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY, portNumber, serviceName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP,
-                out AllowedU, out RestrictedU);
-
-            bool bAllowed = ((bool)AllowedU);
-            bool bRestrict = ((bool)RestrictedU);
+            object Restricted = null;
+            object Allowed = null;
+            mgr.IsPortAllowed(targetApplication, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY, portNumber, serviceName, proto,
+                out Allowed, out Restricted);
+
+            bool bAllowed = ((bool)Allowed);
+            bool bRestrict = ((bool)Restricted);
             // A port counts as usable only when it is allowed and not restricted. Allowed but
             // restricted returns false.
             bDesired = bAllowed && !bRestrict;
@@ -481,6 +504,24 @@
         }
 
         /// <summary>
+        /// Gives the word netsh uses for a protocol. Only TCP and UDP are accepted.
+        /// </summary>
+        private static string NetshProtocol(NET_FW_IP_PROTOCOL_ proto)
+        {
+            switch (proto)
+            {
+                case NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP:
+                    return "TCP";
+                case NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP:
+                    return "UDP";
+                default:
+                    // Thrown while the arguments are built, so a wrong protocol is never mistaken
+                    // for a netsh exit code.
+                    throw new ArgumentOutOfRangeException("proto", proto, "Only TCP and UDP can be named in a firewall rule.");
+            }
+        }
+
+        /// <summary>
         /// Removes quotes (and, unless allowed, whitespace) so a value cannot add arguments to the netsh command line.
         /// </summary>
         private static string NetshValue(string value, bool allowSpaces)
@@ -510,11 +551,25 @@
         /// <returns></returns>
         public static int OpenFirewallForPort(string strPort, string displayName)
         {
+            // Without an explicit protocol the rule is for TCP only.
+            return OpenFirewallForPort(strPort, displayName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
+        }
+
+        /// <summary>
+        /// Open the firewall for a specific port number over one protocol. The protocol must be TCP or UDP; to open
+        /// both, call this once for each.
+        /// </summary>
+        /// <param name="strPort"></param>
+        /// <param name="displayName"></param>
+        /// <param name="proto"></param>
+        /// <returns></returns>
+        public static int OpenFirewallForPort(string strPort, string displayName, NET_FW_IP_PROTOCOL_ proto)
+        {
             // The port value is written unquoted, so whitespace must be removed, or it would split
             // into extra netsh arguments. Display names are quoted, so they keep their spaces.
             string op = string.Format(
-                "advfirewall firewall add rule name=\"{0}\" dir=in action=allow protocol=TCP localport={1}",
-                NetshValue(displayName, true), NetshValue(strPort, false));
+                "advfirewall firewall add rule name=\"{0}\" dir=in action=allow protocol={1} localport={2}",
+                NetshValue(displayName, true), NetshProtocol(proto), NetshValue(strPort, false));
 
             System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo()
             {
@@ -541,12 +596,29 @@
         /// <param name="displayName"></param>
         /// <returns></returns>
         public static int OpenFirewallForProgram(string exeFileName, string displayName)
+        {
+            return OpenFirewallForProgram(exeFileName, displayName, NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY);
+        }
+
+        /// <summary>
+        /// Open the firewall for a specific application over the given protocol, which may be TCP, UDP or ANY.
+        /// </summary>
+        /// <param name="exeFileName"></param>
+        /// <param name="displayName"></param>
+        /// <param name="proto"></param>
+        /// <returns></returns>
+        public static int OpenFirewallForProgram(string exeFileName, string displayName, NET_FW_IP_PROTOCOL_ proto)
         {
             // The program path is quoted so paths with spaces survive. Any quotes inside the path
             // are stripped first.
             string op = string.Format(
                 "advfirewall firewall add rule name=\"{0}\" dir=in action=allow program=\"{1}\" enable=yes",
                 NetshValue(displayName, true), NetshValue(exeFileName, true));
+            // A rule that names no protocol covers all of them, so ANY adds nothing to the command.
+            if (proto != NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_ANY)
+            {
+                op += " protocol=" + NetshProtocol(proto);
+            }
 
             System.Diagnostics.ProcessStartInfo p = new System.Diagnostics.ProcessStartInfo()
             {
